In the highscore viewer, comparing the single player and co-op results of the same episode or map takes far too many steps: back out to the type menu, pick the other type, pick the mode again, then find the entry again. Nothing next to the list says which type it belongs to either. While a list is open, left and right on the keyboard, d-pad or left stick should switch it between single player and co-op, also while Back is selected. The screen should name the type and entry being shown and mention the switch. Existing highscore files must still be found.

The viewer is built as a strict descent: type, then mode, then an episode or map. The side window follows the selection at the last level, so browsing within one type and mode is quick. Changing the type is not. The comment in MenuSelect spells out the path: Back goes from the list to the mode menu, and from there to the type menu. To see the co-op counterpart of a single player list, a player confirms Back twice, confirms the other type, confirms the mode again and then looks for the same entry again.

The second half of the problem is that the window is anonymous. It holds three text columns named Names, LevelsOrTimes and Scores, and none of them carries the type or the entry. The type was chosen two levels earlier, and once the list is open no column repeats it. If switching becomes a single key press, this turns from a small annoyance into a real source of confusion, so the title belongs to the same piece of work.

The data makes the switch cheap. In the branches that build file names, the type affects only the prefix: SP or MP for the campaign, SPS or MPS for survival. The selected id is appended the same way for both types, and the kind of Objects.Highscore depends on the mode alone. So the same button ids are valid for both types, and the menu needs no rebuild when the type changes. I only have to change m_chosenType and read again, and the selection stays where it is.

I consider cycling left and right through all four combinations of type and mode, and decide against it. Campaign ids are indices and survival ids are map names, so crossing the mode means new buttons and a new selection, and the player loses the place being compared. Flipping only the type answers the actual question, which is how the same entry looks in the other type. With two types, left and right both mean the other one, so one SwitchType is enough and neither direction has a dead end.

The awkward case is Back. GetHighscore returns early when Back is selected and leaves the previous text in the columns. If left or right changed m_chosenType there and then called GetHighscore as it stands, the type would change while the old list stayed on display, and the title would be wrong or the text would be. Ignoring the key on Back is possible, but a list is plainly on screen at that moment, so a dead key would look like a fault.

I therefore remember the id of the list in the window separately from the selection, in m_shownId. GetHighscore keeps its early return and otherwise records the selected id and hands over to ShowHighscore, which takes the id from m_shownId only. Moving onto Back leaves m_shownId alone, so a switch there reads the same entry for the other type. Leaving the list through Back sets it to null, which also empties the title and the hint. SwitchType does nothing when no mode is chosen or no list has been shown, so left and right stay silent in the two upper menus.

Take a single player survival list with SurvivalMap01 selected. The present lines build SPS_SurvivalMap01.txt and SPS_SurvivalMap01.hash, and pressing right does nothing, because the keyboard handling around these lines knows only up, down and enter. With the new lines the first read uses the same two names. Pressing right turns m_chosenType from 0 into 1, the names become MPS_SurvivalMap01.txt and MPS_SurvivalMap01.hash, the title begins with Co-op, and the hint offers Single Player. Pressing left afterwards returns to the first pair.

For the campaign, take co-op with id "1" shown and the selection moved on to Back. Today the columns simply keep the text of MP_Ep1.txt. With the new lines that remains so until left or right is pressed, at which point SP_Ep1.txt is read although Back is still the selected button. Confirming Back then goes to the mode menu as before, but m_chosenType is now single player, so the mode picked next opens single player lists. I think that is right, since it follows what the player last looked at.

The names on disk must not shift by a single character, because saved scores depend on them. I fold the four branches into GetListFileName, which picks SP or MP by type and then appends either _Ep or S_ and the id. Written out, that gives SP_Ep, SPS_, MP_Ep and MPS_, exactly the four prefixes in use now, and the .txt and .hash endings stay at the place of use. The mode still decides between the Campaign and Survival kinds of Objects.Highscore, and that object is still created after the container has been opened, so a failure to open it leaves temp at null as it does now.

The input code repeats the same body four times: move, play MenuChange, and call GetHighscore if a mode is chosen. Adding the new action in the same manner would mean more copies for keyboard and pad. I move the shared body into MoveSelection with a flag for the direction. Up still calls MenuNext and down still calls MenuPrevious, odd as that reads, with the sound played before the read. The pad check for left and right sits ahead of the one for A, so the break that follows A does not swallow a switch from the same pad.

Both directions share one condition, so left and right arriving together on the keyboard in one frame flip the type once and not twice. Two pads pressing in the same frame do flip twice and end where they started, which is how two pads moving the selection already add up, and I leave that alone. SwitchType plays the MenuChange cue, because to the player it is another move through the lists and not a confirmation.

The title goes in the band above the highscore window and the hint just below it, both as direct children of GUIRoot, so that the columns keep their whole area. The window starts at y 0.3, and I place the title at 0.255. The entry name comes from the same arrays that label the buttons, so it cannot drift from the menu. The longest map name together with Single Player could be wide, so I use a smaller text size than the 0.8 of the columns; how it fits at low resolutions still has to be checked on screen.

The three column assignments also appear in three places, and with the title tied to them I prefer one SetColumns helper. ShowHighscore updates the title first and clears the columns before touching storage. If the file for the other type is missing, the title therefore already names that type when the not found message arrives. That matters, because a player who has never played co-op will probably meet this case on the first switch.

A test should pin down the file names for all four combinations of type and mode, since a slip there would look like lost scores. It should also check that a switch keeps the selected id, that a switch on Back reads the entry last shown, that left and right change nothing before a mode is chosen, and that leaving the list empties title, hint and columns. The program registers the screen under the name Highscore through the parameterless constructor, and that keeps working because everything new is set up in LoadContent or in field initialisers.

@@ -1,9 +1,12 @@
 /*
  * Shows saved highscores through a three-level menu: game type, then game mode, then a campaign
  * episode or survival map, whose list appears in a side window as the selection moves.
- * m_chosenType and m_chosenMode, with -1 meaning not chosen, are the shared state. MenuSelect
- * changes them, UpdateMenu rebuilds the buttons from them and calls GetHighscore, and GetHighscore
- * builds the file name from them and the selected button id. Input is handled only after the
+ * m_chosenType and m_chosenMode, with -1 meaning not chosen, are the shared state, together with
+ * m_shownId, the episode or map whose list is in the side window. MenuSelect changes the first two
+ * and UpdateMenu rebuilds the buttons from them and calls GetHighscore, which records the selected
+ * button id in m_shownId. ShowHighscore then reads the file named by all three. While a list is
+ * shown, SwitchType flips it between single player and co-op without touching the menu, and the
+ * title above the window tells which list it is. Input is handled only after the
  * StorageSelect window opened in Activate is done, and files are read from the device chosen
  * there. Each highscore file is checked against a companion .hash file, and both are deleted when
  * they disagree.
@@ -81,6 +84,22 @@
             text3.Color = Color.LightPink;
             text3.OriginType = XNaN.Graphics.SpriteOriginType.TopRight;
             highscoreWindow.Childs.Add("Scores", text3);
+
+            // The title sits just above the window and the hint just below it, so the columns keep
+            // the whole window. UpdateListTitle fills both.
+            m_listTitle = new TextUIElement(Manager.Graphic.Font, "");
+            m_listTitle.Position = new Vector2(0.61f, 0.255f);
+            m_listTitle.Size = new Vector2(0.6f);
+            m_listTitle.Color = Color.White;
+            m_listTitle.OriginType = XNaN.Graphics.SpriteOriginType.TopLeft;
+            GUIRoot.Childs.Add("ListTitle", m_listTitle);
+
+            m_switchHint = new TextUIElement(Manager.Graphic.Font, "");
+            m_switchHint.Position = new Vector2(0.61f, 0.91f);
+            m_switchHint.Size = new Vector2(0.6f);
+            m_switchHint.Color = Color.LightPink;
+            m_switchHint.OriginType = XNaN.Graphics.SpriteOriginType.TopLeft;
+            GUIRoot.Childs.Add("SwitchHint", m_switchHint);
         }
 
         /// <summary>
@@ -115,6 +134,15 @@
         int m_chosenType = -1;
         int m_chosenMode = -1;
 
+        /// <summary>
+        /// Button id of the episode or map whose list is in the side window, or null when no list
+        /// is shown. It stays set while Back is selected, because the list stays visible then.
+        /// </summary>
+        private string m_shownId = null;
+
+        private TextUIElement m_listTitle;
+        private TextUIElement m_switchHint;
+
         public override void Update(float deltaTime)
         {
             // Until the storage window reports Done, no menu input is read, but sound and the base
@@ -128,22 +156,14 @@
                 }
                 
                 if (Manager.Input.IsKeyboardButtonPressed(Keys.Up))
-                {
-                    m_menu.MenuNext();
-                    Manager.Sound.GetCue("Main", "MenuChange").Play();
-                    // At the list level, moving the selection reloads the highscore at once, so
-                    // browsing needs no confirm.
-                    if (m_chosenMode > -1)
-                        GetHighscore();
-                }
+                    MoveSelection(true);
 
                 if (Manager.Input.IsKeyboardButtonPressed(Keys.Down))
-                {
-                    m_menu.MenuPrevious();
-                    Manager.Sound.GetCue("Main", "MenuChange").Play();
-                    if (m_chosenMode > -1)
-                        GetHighscore();
-                }
+                    MoveSelection(false);
+
+                // There are only two types, so left and right do the same.
+                if (Manager.Input.IsKeyboardButtonPressed(Keys.Left) || Manager.Input.IsKeyboardButtonPressed(Keys.Right))
+                    SwitchType();
 
                 // Enter always reaches MenuSelect; on a list item none of its branches match, so
                 // only UpdateMenu runs and rebuilds the menu.
@@ -156,20 +176,14 @@
                 for (int p = 0; p < 4; p++)
                 {
                     if (Manager.Input.IsGamePadButtonPressed(p, Buttons.DPadUp) || Manager.Input.IsGamePadButtonPressed(p, Buttons.LeftThumbstickUp))
-                    {
-                        m_menu.MenuNext();
-                        Manager.Sound.GetCue("Main", "MenuChange").Play();
-                        if (m_chosenMode > -1)
-                            GetHighscore();
-                    }
+                        MoveSelection(true);
 
                     if (Manager.Input.IsGamePadButtonPressed(p, Buttons.DPadDown) || Manager.Input.IsGamePadButtonPressed(p, Buttons.LeftThumbstickDown))
-                    {
-                        m_menu.MenuPrevious();
-                        Manager.Sound.GetCue("Main", "MenuChange").Play();
-                        if (m_chosenMode > -1)
-                            GetHighscore();
-                    }
+                        MoveSelection(false);
+
+                    if (Manager.Input.IsGamePadButtonPressed(p, Buttons.DPadLeft) || Manager.Input.IsGamePadButtonPressed(p, Buttons.LeftThumbstickLeft) ||
+                        Manager.Input.IsGamePadButtonPressed(p, Buttons.DPadRight) || Manager.Input.IsGamePadButtonPressed(p, Buttons.LeftThumbstickRight))
+                        SwitchType();
 
                     // A selects only before a mode is chosen or on Back, so at the list level it
                     // does nothing for an episode or map. The break ends the loop, so once a pad's
@@ -195,8 +209,8 @@
         {
             // Button ids for type and mode are indices as strings, so int.Parse("1") picks co-op
             // or survival. Back steps one level up: from the type menu to MainMenu, from the mode
-            // menu to the type menu, and from the list to the mode menu with the three text
-            // columns cleared.
+            // menu to the type menu, and from the list to the mode menu with the title, the hint
+            // and the three text columns cleared.
             if (m_chosenType == -1)
             {
                 if (m_menu.GetSelectedId() == "BACK")
@@ -220,66 +234,115 @@
             else if (m_menu.GetSelectedId() == "BACK")
             {
                 m_chosenMode = -1;
-                GUIRoot.Childs["Highscore"].Childs["Names"].Text = "";
-                GUIRoot.Childs["Highscore"].Childs["LevelsOrTimes"].Text = "";
-                GUIRoot.Childs["Highscore"].Childs["Scores"].Text = "";
+                m_shownId = null;
+                UpdateListTitle();
+                SetColumns("", "", "");
             }
 
             UpdateMenu();
         }
 
+        private void MoveSelection(bool next)
+        {
+            if (next)
+                m_menu.MenuNext();
+            else
+                m_menu.MenuPrevious();
+
+            Manager.Sound.GetCue("Main", "MenuChange").Play();
+            // At the list level, moving the selection reloads the highscore at once, so
+            // browsing needs no confirm.
+            if (m_chosenMode > -1)
+                GetHighscore();
+        }
+
+        /// <summary>
+        /// Shows the list of the same episode or map for the other game type. Both types share
+        /// their button ids, so the menu and its selection stay as they are. Does nothing while no
+        /// list is shown.
+        /// </summary>
+        private void SwitchType()
+        {
+            if (m_chosenMode == -1 || m_shownId == null)
+                return;
+
+            m_chosenType = 1 - m_chosenType;
+            Manager.Sound.GetCue("Main", "MenuChange").Play();
+            ShowHighscore();
+        }
+
+        /// <summary>
+        /// File name of the shown list without its extension: a prefix plus the id. Single player
+        /// campaign episode "1" gives SP_Ep1; co-op survival "SurvivalMap01" gives
+        /// MPS_SurvivalMap01.
+        /// </summary>
+        private string GetListFileName()
+        {
+            string prefix = m_chosenType == 0 ? "SP" : "MP";
+            if (m_chosenMode == 0)
+                return prefix + "_Ep" + m_shownId;
+            return prefix + "S_" + m_shownId;
+        }
+
+        private void UpdateListTitle()
+        {
+            if (m_shownId == null)
+            {
+                m_listTitle.Text = "";
+                m_switchHint.Text = "";
+                return;
+            }
+
+            // Campaign ids are indices into m_campaignEpisodes; survival ids are the second
+            // string of a m_survivalMaps entry.
+            string name;
+            if (m_chosenMode == 0)
+                name = m_campaignEpisodes[int.Parse(m_shownId)];
+            else
+                name = m_survivalMaps.First(map => map[1] == m_shownId)[0];
+
+            m_listTitle.Text = m_gameTypes[m_chosenType] + " - " + name;
+            m_switchHint.Text = "Press left or right for " + m_gameTypes[1 - m_chosenType];
+        }
+
+        private void SetColumns(string names, string LorT, string scores)
+        {
+            GUIRoot.Childs["Highscore"].Childs["Names"].Text = names;
+            GUIRoot.Childs["Highscore"].Childs["LevelsOrTimes"].Text = LorT;
+            GUIRoot.Childs["Highscore"].Childs["Scores"].Text = scores;
+        }
+
         private void GetHighscore()
         {
-            // There is nothing to show before a mode is chosen or while Back is selected; the
-            // columns keep their previous text in that case.
+            // There is nothing new to show before a mode is chosen or while Back is selected; the
+            // title and columns keep their previous text in that case.
             if (m_chosenMode == -1 || m_menu.GetSelectedId() == "BACK")
                 return;
 
+            m_shownId = m_menu.GetSelectedId();
+            ShowHighscore();
+        }
+
+        /// <summary>
+        /// Reads the list given by m_chosenType, m_chosenMode and m_shownId into the side window.
+        /// </summary>
+        private void ShowHighscore()
+        {
             Objects.Highscore temp = null;
 
-            GUIRoot.Childs["Highscore"].Childs["Names"].Text = "";
-            GUIRoot.Childs["Highscore"].Childs["LevelsOrTimes"].Text = "";
-            GUIRoot.Childs["Highscore"].Childs["Scores"].Text = "";
+            UpdateListTitle();
+            SetColumns("", "", "");
 
             StorageContainer container = null;
             try
             {
                 container = m_storageSelectWindow.StorageDevice.OpenContainer("Br00t4l Qwest");
-                string file = "";
-                string checkfile = "";
-                // File names are a prefix plus the selected id. Single player campaign episode "1"
-                // gives SP_Ep1.txt and SP_Ep1.hash; co-op survival "SurvivalMap01" gives
-                // MPS_SurvivalMap01.txt and MPS_SurvivalMap01.hash.
-                if (m_chosenType == 0)
-                {
-                    if (m_chosenMode == 0)
-                    {
-                        file = "SP_Ep" + m_menu.GetSelectedId() + ".txt";
-                        checkfile = "SP_Ep" + m_menu.GetSelectedId() + ".hash";
-                        temp = new Objects.Highscore(Screens.GameMode.Campaign);
-                    }
-                    else
-                    {
-                        file = "SPS_" + m_menu.GetSelectedId() + ".txt";
-                        checkfile = "SPS_" + m_menu.GetSelectedId() + ".hash";
-                        temp = new Objects.Highscore(Screens.GameMode.Survival);
-                    }
-                }
+                string file = GetListFileName() + ".txt";
+                string checkfile = GetListFileName() + ".hash";
+                if (m_chosenMode == 0)
+                    temp = new Objects.Highscore(Screens.GameMode.Campaign);
                 else
-                {
-                    if (m_chosenMode == 0)
-                    {
-                        file = "MP_Ep" + m_menu.GetSelectedId() + ".txt";
-                        checkfile = "MP_Ep" + m_menu.GetSelectedId() + ".hash";
-                        temp = new Objects.Highscore(Screens.GameMode.Campaign);
-                    }
-                    else
-                    {
-                        file = "MPS_" + m_menu.GetSelectedId() + ".txt";
-                        checkfile = "MPS_" + m_menu.GetSelectedId() + ".hash"; 
-                        temp = new Objects.Highscore(Screens.GameMode.Survival);
-                    }
-                }
+                    temp = new Objects.Highscore(Screens.GameMode.Survival);
 
                 string filename = Path.Combine(container.Path, file);
                 string filehashname = Path.Combine(container.Path, checkfile);
@@ -359,14 +422,12 @@
             string scores = "";
 
             if (temp != null) temp.GetList(out names, out LorT, out scores, 0.8f);
-            GUIRoot.Childs["Highscore"].Childs["Names"].Text = names;
-            GUIRoot.Childs["Highscore"].Childs["LevelsOrTimes"].Text = LorT;
-            GUIRoot.Childs["Highscore"].Childs["Scores"].Text = scores;
+            SetColumns(names, LorT, scores);
         }
 
         /// <summary>
         /// The buttons always end with Back; the ids added here are what MenuSelect parses and what
-        /// GetHighscore puts into file names.
+        /// GetHighscore records in m_shownId for the file name and the title.
         /// </summary>
         private void UpdateMenu()
         {
